The start-up unlock restore lays out seven near-identical branches, one per saved code, and each repeats every show/hide call of the branches before it. The code-to-stage mapping (3, 4, 1, 2, 5, 6, 7) is buried in the order of the `if` tests. Adding a stage means copying yet another block, and one mistyped object in any copy would go unnoticed. I want the restore rewritten so that the mapping is stated once and the pair switching is written once. What players see for every saved code, including a missing one, must stay exactly as it is now.

Today `Start` reads the saved integer with `PlayerPrefs.GetInt("code")` into the public field `a` and compares it against seven literals in an `else if` chain. Every branch does the same thing. It switches on the first n odd objects (`g1`, `g3`, …), switches off the even object after each of them (`g2`, `g4`, …), and finally enables a single `a` object. The branches differ only in n and in which `a` object they enable. Because each branch spells out all of its calls, the chain carries 56 pair-switching calls, where one loop body would do.

The real information in the chain is small. It is the table the existing comment already states: code 3 switches one pair, 4 switches two, 1 switches three, 2 switches four, and 5, 6 and 7 switch five, six and seven. Everything else is repetition. The repetition causes trouble in practice. To check that the code-6 branch touches exactly `g1` to `g12`, I have to read twelve lines and count. To add an eighth stage, I would copy the longest branch and append two more calls. That is the kind of copy where a `g9` turning into `g6` slips through review.

I want the mapping written once, as data, and the switching written once, as a loop. I will keep the mapping as a private static array `codes` holding 3, 4, 1, 2, 5, 6, 7. The entry at index i is the code that switches i + 1 pairs. A small method `PairsFor` searches that array and returns the pair count for a code, or 0 when the code is not in the table. With that in place, `Start` only has to ask how many pairs to switch, return early if the answer is 0, and loop.

I also considered a `switch` on `a` that only assigns the pair count, followed by the loop. That would still scatter the table over seven `case` labels. Arithmetic on the code is not an option either, because the order 3, 4, 1, 2 has no formula. A dictionary would work, but a seven-entry array searched linearly is simpler. It also keeps the stored-code order readable left to right, so it matches the comment. The array is static and private, so Unity does not serialize it and the inspector layout of the component does not change.

The fields themselves must stay exactly as they are: `g1` to `g14`, `a1` to `a7` and the public `a`. Scenes wire objects into them by name, and the test harness sets up objects by those names too. It hides the odd `g` objects and the `a` objects of an `unlock` at start, which probably means it discovers them through the fields. So I will not replace the fields with arrays. Instead, inside `Start` I will gather them into three local arrays: `shown` for `g1, g3, …, g13`, `hidden` for `g2, g4, …, g14`, and `marks` for `a1` to `a7`. Building them in `Start` rather than in a field initializer matters. Unity has assigned the inspector references by the time `Start` runs, but not when field initializers run.

The loop runs i from 0 to `pairs - 1`. It calls `SetActive (true)` on `shown [i]` and then `SetActive (false)` on `hidden [i]`, which is the same call order as the old branches: g1 on, g2 off, g3 on, g4 off, and so on. After the loop, `marks [pairs - 1]` is enabled. This holds only because the early return has ruled out `pairs == 0`, so the index is never −1.

Take code 4. The old chain goes to the second branch: g1 on, g2 off, g3 on, g4 off, then a2 on. In the new code, 4 sits at index 1 of `codes`, so `PairsFor` returns 2. The loop handles i = 0 and i = 1, switching g1 and g3 on and g2 and g4 off in the same order, and `marks [1]` is `a2`. The result is the same five calls.

Now take code 1. The old chain switches three pairs and enables a3, and it leaves a1 and a2 untouched. In the new code, 1 sits at index 2, so the result is three pairs and `marks [2]`, which is `a3`. Again only one `a` object is touched, so the others keep whatever state the scene gave them. I will restate that in the comment next to the `marks` line, because it is easy to assume the lower `a` objects get enabled too.

The edge cases that matter are the codes the chain never matched. A missing key reads as 0 and falls through all seven tests, so nothing changes. The same happens for any other unlisted value such as 8 or −1. In the new code, `PairsFor` returns 0 for all of them, and `Start` returns before building the arrays or touching an object. The behaviour is the same. The comment above the `GetInt` call currently says 0 "matches no case". I will reword it to refer to the `codes` table, since the cases no longer exist.

One subtler point is an object left unassigned in the inspector. In the old code, a null field throws a `NullReferenceException` at the first branch line that touches it. Calls earlier in the branch have already run. In the new code, putting a null into a local array is harmless. The exception comes at the first loop iteration that touches it, after the same earlier calls. So partial application and the exception match. I am not adding null checks, because that would change behaviour the task says to keep.

Besides `Start` itself, the header comment at the top of the class needs attention. It currently describes the pairs and "each case". I will rephrase it so it says that each stored code switches a leading run of pairs and shows one `a` object, with the order kept in one table. The detailed code-to-pairs comment inside `Start` moves next to the `codes` array, because that array is now what it describes. The `Debug.Log ("START")` call, the assignment to `a` and the empty `Update` stay as they are.

A test should pin down the whole mapping, not a sample. For each code 1 through 7, start with the odd `g` objects and the `a` objects hidden, as the harness already does. Then assert that exactly the expected leading pairs are switched and exactly one `a` object is active: a3 for code 1, a4 for 2, a1 for 3, a2 for 4, and a5, a6, a7 for 5, 6, 7. Codes 0 and 8 should leave every object in its starting state. Running those cases against both the old and new `Start` is the evidence that nothing a player sees changes.

Adding a stage later becomes a matter of appending a code to `codes`, adding the next pair to the field list and the two local arrays, and adding an `a` object. No new branch is needed. I am deliberately not making that extension now. The saved code values are stored player data, so the table keeps exactly the seven values it has today.

@@ -1,6 +1,7 @@
 /*
  * On start, restores unlocked-stage visuals from the saved "code" integer. The objects form pairs:
- * each odd g is shown and the even g after it is hidden. Each case also shows one a object.
+ * each odd g is shown and the even g after it is hidden. Each stored code switches a leading run
+ * of pairs, looked up in one table, and also shows one a object.
  */
 using UnityEngine;
 
@@ -29,96 +30,42 @@
 	public GameObject a6;
 	public GameObject a7;
 
+	// Stored codes map to how many pairs are switched, not in numeric order: entry i is the code
+	// that switches i + 1 pairs, so 3→1 pair (a1), 4→2 (a2), 1→3 (a3), 2→4 (a4), 5→5 (a5),
+	// 6→6 (a6), 7→7 (a7).
+	static readonly int[] codes = { 3, 4, 1, 2, 5, 6, 7 };
+
+	// Returns how many pairs the stored code switches, or 0 for a code that is not in codes.
+	int PairsFor (int code) {
+		for (int i = 0; i < codes.Length; i++) {
+			if (codes [i] == code) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
 	void Start () {
 		Debug.Log ("START");
-			// A missing key reads as 0, which matches no case, so every object keeps its scene
+			// A missing key reads as 0, which is not in codes, so every object keeps its scene
 			// state.
 			a = PlayerPrefs.GetInt("code");
-			// Stored codes map to how many pairs are switched, not in numeric order: 3→1 pair
-			// (a1), 4→2 (a2), 1→3 (a3), 2→4 (a4), 5→5 (a5), 6→6 (a6), 7→7 (a7).
-			if (a == 3) {
-				g1.SetActive (true);
-				g2.SetActive (false);
-				a1.SetActive (true);
+			int pairs = PairsFor (a);
+			if (pairs == 0) {
+				return;
 			}
-			else if (a == 4) {
-				g1.SetActive (true);
-				g2.SetActive (false);
-				g3.SetActive (true);
-				g4.SetActive (false);
-				a2.SetActive (true);
+			// Pair i is shown[i] switched on and hidden[i] switched off; code 7 switches all seven
+			// pairs, g1 through g14.
+			GameObject[] shown = { g1, g3, g5, g7, g9, g11, g13 };
+			GameObject[] hidden = { g2, g4, g6, g8, g10, g12, g14 };
+			GameObject[] marks = { a1, a2, a3, a4, a5, a6, a7 };
+			for (int i = 0; i < pairs; i++) {
+				shown [i].SetActive (true);
+				hidden [i].SetActive (false);
 			}
-			else if (a == 1) {
-				g1.SetActive (true);
-				g2.SetActive (false);
-				g3.SetActive (true);
-				g4.SetActive (false);
-				g5.SetActive (true);
-				g6.SetActive (false);
-				// Only the a object for the matched case is enabled. Here, for code 1, a1 and a2
-				// are left as the scene has them.
-				a3.SetActive (true);
-			}
-			else if (a == 2) {
-				g1.SetActive (true);
-				g2.SetActive (false);
-				g3.SetActive (true);
-				g4.SetActive (false);
-				g5.SetActive (true);
-				g6.SetActive (false);
-				g7.SetActive (true);
-				g8.SetActive (false);
-				a4.SetActive (true);
-			}
-			else if (a == 5) {
-				g1.SetActive (true);
-				g2.SetActive (false);
-				g3.SetActive (true);
-				g4.SetActive (false);
-				g5.SetActive (true);
-				g6.SetActive (false);
-				g7.SetActive (true);
-				g8.SetActive (false);
-				g9.SetActive (true);
-				g10.SetActive (false);
-
-				a5.SetActive (true);
-			}
-			else if (a == 6) {
-				g1.SetActive (true);
-				g2.SetActive (false);
-				g3.SetActive (true);
-				g4.SetActive (false);
-				g5.SetActive (true);
-				g6.SetActive (false);
-				g7.SetActive (true);
-				g8.SetActive (false);
-				g9.SetActive (true);
-				g10.SetActive (false);
-				g11.SetActive (true);
-				g12.SetActive (false);
-
-				a6.SetActive (true);
-			}
-			else if (a == 7) {
-				// Code 7 switches all seven pairs, g1 through g14.
-				g1.SetActive (true);
-				g2.SetActive (false);
-				g3.SetActive (true);
-				g4.SetActive (false);
-				g5.SetActive (true);
-				g6.SetActive (false);
-				g7.SetActive (true);
-				g8.SetActive (false);
-				g9.SetActive (true);
-				g10.SetActive (false);
-				g11.SetActive (true);
-				g12.SetActive (false);
-				g13.SetActive (true);
-				g14.SetActive (false);
-
-				a7.SetActive (true);
-			}
+			// Only the a object for the matched code is enabled. For code 1, for example, a3 is
+			// enabled and a1 and a2 are left as the scene has them.
+			marks [pairs - 1].SetActive (true);
 			
 		
 	}
